Each output field on T2125P_3 can only be filled by calling that field's own script, so anyone who needs the whole page up to date must name every script and will silently leave a stale field if one is forgotten. We want to be able to fill the whole page for the current copy in one call. It should also be possible to refresh only what comes from T2125_Income, only what comes from T2125_2, or one section of the T2125_2 figures. The existing scripts must keep their names and results.

The class is organised strictly by target. Its header says it holds one script for each output field, and each script reads a related value and assigns it to the field named in the method's own name. That suits a host that asks for one field at a time, but nothing offers the page, or a part of it, as a unit.

The weakness shows as soon as a caller wants more than one field. Filling the page means writing out every script name, and that list has to live outside this class. If the list misses one name, nothing complains: the code compiles, the other fields are written, and the missed field keeps whatever it held before. On a page of copied amounts, one old number beside many fresh ones is hard to notice.

The header also gives me the fact that makes grouping safe. No script reads a T2125P_3 field, so their relative order does not change any result. I can therefore run them one after another in a single method without working out dependencies. I follow file order anyway, because that makes a missing call easy to spot by comparing the two.

The natural dividing lines are already there too. The header says NoUCalc43 through NoUCalc53 read from T2125_Income, S2125Print_3 reads from T2125_3, and the rest read from T2125_2. When a source group changes, the fields that can go stale are exactly the ones fed by it, so filling by source is the useful partial operation. T2125_Income gets one method with eleven calls. The print flag is a single script and needs no wrapper.

T2125_2 feeds most of the page, so I split it further: the gross profit and single expense copies from NoUCalc54 to NoUCalc73, the five fields from NoUCalc75 to NoUCalc79, and the ten from NoUCalc80 to NoUCalc88 including sanCalc2465. One more method runs those three for a caller that only knows T2125_2 has changed. The page method is then the income section, everything from T2125_2, and the print flag, which comes to 47 scripts.

The main alternative is a table of source and target names with a loop that copies each pair. It would be shorter, but it does not fit all the scripts. NoUCalc75 adds two fields and NoUCalc77 carries text through GetRelatedValueStr, so both would need special handling. It would also put every field name in a second place, and since the names are plain strings, a rename caught in one place and missed in the other would still compile. Calling the existing scripts keeps each name where it is, and a renamed script method breaks the build at once.

Another alternative is one method with a parameter that selects the section. I prefer separate methods because the class already works by method name, and a selector would need a new type plus a decision about unknown values. Separate static methods taking only the CurrentContextCS match the shape of the scripts and leave nothing to validate.

Naming needs a little care. Every script name ends in _Script after its target field, and the host probably binds fields to scripts through that pattern. The new methods keep the T2125P_3_ prefix but leave off that ending, so they do not look like scripts for fields that do not exist. Whether the host inspects every method of the class in some other way still has to be checked, but a name outside the pattern is the cautious choice.

A concrete case helps. Suppose T2124BusCCA is 1200, T2124_102 is 300 and Print2124 is 1. Today, calling only the NoUCalc75 script puts 1500 in NoUCalc75 and does nothing for S2125Print_3, which needs its own call. With the page method, one call runs both scripts among the rest, so NoUCalc75 receives 1500 and S2125Print_3 receives 1. Calling the NoUCalc75 script by itself still gives 1500 and still touches only that field.

The second case is the copy index. Each script takes its index from Context.CurrentMultiple(), and the new methods pass the same context straight through. If the current multiple is 2, every assignment made by a page fill goes to index 2, just as it would if the scripts were called by hand. I do not loop over copies. Choosing the copy belongs to whoever sets up the context, and a loop here would need a count that these scripts never use.

Zero and negative amounts need no special treatment, since the scripts copy values unchanged apart from the one sum. I also do not make the page fill depend on the print flag. It would be tempting to skip the work when Print2124 is zero, but that would leave old amounts in place and bring back the very staleness this is meant to remove. The flag is copied like any other field.

If a read or an assignment throws partway through a fill, the fields already written stay written and the exception reaches the caller. That is what a hand-written sequence of calls does today. Catching it inside the section would hide which field failed, so I let it through. There is no rollback, and I do not claim one.

The cost of this design is a new duty for maintainers: a script added later must also be called from its section, or the page fill will miss it. I state that in the header, which is where somebody adding a field is likely to look. The opening sentence of the header also has to mention the new methods, since it now describes only the scripts. The remarks about the paint methods stay as they are, because painting is not involved.

A test should give each source field a distinct value, run the page fill, and check every target, with particular attention to NoUCalc75 as a sum and NoUCalc77 as text. It should then check the partial fills: the income one writes NoUCalc43 to NoUCalc53 and nothing else, and the T2125_2 one writes neither those nor S2125Print_3. The most valuable check compares the set of fields written by the page fill with the set of methods ending in _Script, because that catches a forgotten call. A last one with a current multiple of 2 should confirm that no other index is written.

@@ -1,5 +1,6 @@
 /*
- * Holds one script for each output field on T2125P_3. Each script reads a related value and
+ * Holds one script for each output field on T2125P_3, and Fill methods that run those scripts
+ * together by section, by source group or for the whole page. Each script reads a related value and
  * assigns it to the T2125P_3 field named in the method's own name, at the index from
  * Context.CurrentMultiple(). NoUCalc43 through NoUCalc53 read from T2125_Income, S2125Print_3
  * reads from T2125_3, and the rest read from T2125_2. Every script copies one value unchanged
@@ -7,6 +8,10 @@
  * instead of a decimal. No script reads a T2125P_3 field, so their relative order does not change
  * any result. Some targets share one source and therefore always end up equal. Both paint methods
  * draw nothing.
+ *
+ * The Fill methods only call the scripts, so they name no source or target field themselves and
+ * write at the same Context.CurrentMultiple() index. A new script must also be called from the
+ * Fill method of its section, otherwise T2125P_3_FillPage leaves its field untouched.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -130,6 +135,25 @@
             Context.Assign("T2125P_3", "NoUCalc53", Context.CurrentMultiple(), Calc53);
         }
 
+        /// <summary>
+        /// Fills NoUCalc43 through NoUCalc53, which are all the fields read from T2125_Income.
+        /// Call it when only that group has changed.
+        /// </summary>
+        public static void T2125P_3_FillIncome(CurrentContextCS Context)
+        {
+            T2125P_3_NoUCalc43_Script(Context);
+            T2125P_3_NoUCalc44_Script(Context);
+            T2125P_3_NoUCalc45_Script(Context);
+            T2125P_3_NoUCalc46_Script(Context);
+            T2125P_3_NoUCalc47_Script(Context);
+            T2125P_3_NoUCalc48_Script(Context);
+            T2125P_3_NoUCalc49_Script(Context);
+            T2125P_3_NoUCalc50_Script(Context);
+            T2125P_3_NoUCalc51_Script(Context);
+            T2125P_3_NoUCalc52_Script(Context);
+            T2125P_3_NoUCalc53_Script(Context);
+        }
+
         //Script for NoUCalc54 --> T2125_2_2.T2125_2GrossProfit --> T2125Line30.T2125_2GrossProfit
         public static void T2125P_3_NoUCalc54_Script(CurrentContextCS Context)
 
@@ -299,6 +323,34 @@
             // Copies Bus8218 into NoUCalc73 and closes the run of single expense copies.
             decimal Calc73 = Context.GetRelatedValue("T2125_2", "Bus8218");
             Context.Assign("T2125P_3", "NoUCalc73", Context.CurrentMultiple(), Calc73);
+        }
+
+        /// <summary>
+        /// Fills NoUCalc54 through NoUCalc73: the gross profit held in T2125_2 and the single
+        /// expense copies that follow it.
+        /// </summary>
+        public static void T2125P_3_FillExpenses(CurrentContextCS Context)
+        {
+            T2125P_3_NoUCalc54_Script(Context);
+            T2125P_3_NoUCalc55_Script(Context);
+            T2125P_3_NoUCalc56_Script(Context);
+            T2125P_3_NoUCalc57_Script(Context);
+            T2125P_3_NoUCalc58_Script(Context);
+            T2125P_3_NoUCalc59_Script(Context);
+            T2125P_3_NoUCalc60_Script(Context);
+            T2125P_3_NoUCalc61_Script(Context);
+            T2125P_3_NoUCalc62_Script(Context);
+            T2125P_3_NoUCalc63_Script(Context);
+            T2125P_3_NoUCalc64_Script(Context);
+            T2125P_3_NoUCalc65_Script(Context);
+            T2125P_3_NoUCalc66_Script(Context);
+            T2125P_3_NoUCalc67_Script(Context);
+            T2125P_3_NoUCalc68_Script(Context);
+            T2125P_3_NoUCalc69_Script(Context);
+            T2125P_3_NoUCalc70_Script(Context);
+            T2125P_3_NoUCalc71_Script(Context);
+            T2125P_3_NoUCalc72_Script(Context);
+            T2125P_3_NoUCalc73_Script(Context);
         }
 
         //Script for NoUCalc75 --> T2125Line7.T2124BusCCA + T2125Line7.T2124_102 --> T2125Line7.Null
@@ -354,6 +406,19 @@
         }
 
 
+        /// <summary>
+        /// Fills NoUCalc75 through NoUCalc79. This section holds the one sum, NoUCalc75, and the
+        /// one text field, NoUCalc77, as well as both copies of BusExp.
+        /// </summary>
+        public static void T2125P_3_FillExpenseTotals(CurrentContextCS Context)
+        {
+            T2125P_3_NoUCalc75_Script(Context);
+            T2125P_3_NoUCalc77_Script(Context);
+            T2125P_3_NoUCalc76_Script(Context);
+            T2125P_3_NoUCalc78_Script(Context);
+            T2125P_3_NoUCalc79_Script(Context);
+        }
+
         //Script for NoUCalc80 --> T2125_2_2.T2125Net --> T2125Line8_1.T2125Net
         public static void T2125P_3_NoUCalc80_Script(CurrentContextCS Context)
         {
@@ -446,6 +511,35 @@
             Context.Assign("T2125P_3", "NoUCalc88", Context.CurrentMultiple(), Calc88);
         }
 
+        /// <summary>
+        /// Fills NoUCalc80 through NoUCalc88 and sanCalc2465, from T2125Net down to
+        /// T2125NetIncome.
+        /// </summary>
+        public static void T2125P_3_FillNetIncome(CurrentContextCS Context)
+        {
+            T2125P_3_NoUCalc80_Script(Context);
+            T2125P_3_sanCalc2465_Script(Context);
+            T2125P_3_NoUCalc81_Script(Context);
+            T2125P_3_NoUCalc82_Script(Context);
+            T2125P_3_NoUCalc83_Script(Context);
+            T2125P_3_NoUCalc84_Script(Context);
+            T2125P_3_NoUCalc85_Script(Context);
+            T2125P_3_NoUCalc86_Script(Context);
+            T2125P_3_NoUCalc87_Script(Context);
+            T2125P_3_NoUCalc88_Script(Context);
+        }
+
+        /// <summary>
+        /// Fills every field read from T2125_2 by running its three sections. Call it when only
+        /// that group has changed.
+        /// </summary>
+        public static void T2125P_3_FillFromT2125_2(CurrentContextCS Context)
+        {
+            T2125P_3_FillExpenses(Context);
+            T2125P_3_FillExpenseTotals(Context);
+            T2125P_3_FillNetIncome(Context);
+        }
+
         //Script for S2125Print_3 --> T2125_3.Print2124 --> T2125Line1.Next
         public static void T2125P_3_S2125Print_3_Script(CurrentContextCS Context)
         {
@@ -455,6 +549,21 @@
             Context.Assign("T2125P_3", "S2125Print_3", Context.CurrentMultiple(), Calc);
 
 		}
+
+        /// <summary>
+        /// Fills every T2125P_3 field for the current copy. Other copies are not touched, so a
+        /// caller with several copies calls this once for each of them.
+        /// </summary>
+        public static void T2125P_3_FillPage(CurrentContextCS Context)
+        {
+            T2125P_3_FillIncome(Context);
+            T2125P_3_FillFromT2125_2(Context);
+
+            // S2125Print_3 is the only field read from T2125_3. It is copied like the others and
+            // does not decide whether the amounts are filled.
+            T2125P_3_S2125Print_3_Script(Context);
+        }
+
         /// <summary>
         /// The body is empty, so calling this method draws nothing.
         /// </summary>
